When the Security log grant is run again, the account's existing entry is found and removed by plain text matching on its SID. Another account whose SID merely starts with the same digits also loses its event-log read entry. Only entries whose trustee is exactly the account's SID should be treated as the account's own.

GetResolvesSecurityLogCustumSid reads the CustomSD value and decides whether the account already has an entry by checking whether the lower-cased string contains the lower-cased SID. When it does, it splits the value on parentheses and drops every part for which value.Contains(userSID) is true. Both checks are substring tests on the whole ACE text, and SIDs differ only in their trailing relative identifier. So the SID S-1-5-21-1-2-3-110 is a substring of S-1-5-21-1-2-3-1104. Granting the first account therefore deletes the second account's entry from the Security log descriptor without any notice. The two checks also disagree on case: detection ignores it, but removal is case-sensitive. A SID stored in a different case is detected but never removed, and the account then ends up with two entries.

An SDDL ACE has a fixed layout: ace type, flags, rights, object guid, inherited object guid, then the account SID. The fields of each ACE are separated by semicolons. The reliable test is to compare that sixth field with the SID, ignoring case. A separate private helper holds this test so that detection and removal use exactly the same rule. The owner and group prefix before the first ACE, such as O:BAG:SYD:, has no semicolons and can never match. Aliases like SY or AN never equal a full SID either. I considered bracketing the SID with ";" and ")" in the substring search. That would still let detection and removal drift apart, and it would depend on the split having already removed the parentheses.

Example: with a stored value of O:BAG:SYD:(D;;0xf0007;;;AN)(A;;0x1;;;S-1-5-21-1-2-3-1104) and userSID S-1-5-21-1-2-3-110, the present code drops the 1104 entry. It returns O:BAG:SYD:(D;;0xf0007;;;AN)(C;;0x002;;;S-1-5-21-1-2-3-110). With the exact trustee match, the 1104 entry stays and the new entry is appended after it. When the value holds (C;;0x002;;;S-1-5-21-1-2-3-110) already, both versions drop that entry and append a fresh one. A lower-case s-1-5-21-1-2-3-110 entry is now removed as well.

The rebuilding loop and the appended entry are unchanged, so the shape of the written string is the same whenever no prefix collision or case-different duplicate occurs. A test should cover three cases: a prefix-sharing SID that must survive, a duplicate that must be replaced exactly once, and a case-different duplicate that must be removed.

@@ -322,16 +322,17 @@
       methodOutParam["sValueName"] = keyName;
       ManagementBaseObject managementBaseObject = mnmgtClass.InvokeMethod("GetStringValue", methodOutParam, null);
       string comstomValue = (string)managementBaseObject["sValue"];
-      // The SID test ignores case. When the SID is already present, the string is split on
-      // parentheses and the parts containing the SID are dropped, so running the grant again does
-      // not add another entry for the account each time.
-      if (comstomValue.ToLower().Contains(userSID.ToLower()))
+      // The string is split on parentheses, and an entry belongs to the account only when its
+      // trustee field equals the SID, ignoring case; a longer SID that merely starts with the same
+      // digits is another account. Entries of the account are dropped, so running the grant again
+      // does not add another entry for the account each time.
+      string[] splitedCustomValue = comstomValue.Split(new char[] { '(', ')' }, StringSplitOptions.RemoveEmptyEntries);
+      if (Array.Exists(splitedCustomValue, ace => IsAceForSid(ace, userSID)))
       {
         //Remove duplicate entry for given user. (Handled like this beacause assuming Localsystem access, Admin access, & Eventlog related access will not be removed) 
-        string[] splitedCustomValue = comstomValue.Split(new char[] { '(', ')' }, StringSplitOptions.RemoveEmptyEntries);
         comstomValue = string.Empty;
         foreach (string value in splitedCustomValue)
-          if (!value.Contains(userSID))
+          if (!IsAceForSid(value, userSID))
             if (string.IsNullOrEmpty(comstomValue))
               comstomValue = value;
             else
@@ -418,6 +419,17 @@
     }
 
     /// <summary>
+    /// Tells whether one SDDL ACE string, without its parentheses, names the given SID as its
+    /// trustee. The trustee is the sixth semicolon-separated field and is compared ignoring case;
+    /// the owner and group part before the first ACE has too few fields and never matches.
+    /// </summary>
+    private static bool IsAceForSid(string ace, string userSID)
+    {
+      string[] fields = ace.Split(';');
+      return fields.Length >= 6 && fields[5].Trim().Equals(userSID, StringComparison.InvariantCultureIgnoreCase);
+    }
+
+    /// <summary>
     /// Escapes LDAP filter special characters as a backslash followed by two hex digits, so a*b
     /// becomes a\2ab. A backslash in the input is escaped too, so it cannot start an escape of its
     /// own. Null is returned unchanged.
